A column's minimum and maximum width can only be changed one at a time, and each new value is checked against the other limit as it stands. Moving a column to a range that lies wholly above or below its present one therefore works only in the right order, and callers must compare old and new limits to find it. Please add a `SetWidthLimits` method to the column that takes the minimum and maximum together, judges them only against each other, and adjusts the width once. Setting `MinWidth` or `MaxWidth` alone must behave as today, and their documentation should mention the combined call.

The two width limits of a column are exposed as two independent properties. The `MinWidth` setter calls `iGrid.CheckColWidthMinMaxValues(value, data.MaxWidth)`, so the incoming minimum is judged against whatever maximum the column holds at that moment. The `MaxWidth` setter mirrors it with `iGrid.CheckColWidthMinMaxValues(data.MinWidth, value)`. Each check is right for a single assignment. The trouble starts when a caller wants to change both, because the first assignment is then judged against a limit that is about to be replaced.

Take a column with limits 20 and 50 and a width of 30, which should now range from 60 to 100. Assigning `MinWidth = 60` first runs the check with the pair 60 and 50. That is an inverted range, and the check presumably rejects it by throwing, although its body still has to be confirmed. The target range itself is perfectly sensible. Assigning `MaxWidth = 100` first checks 20 and 100, then `MinWidth = 60` checks 60 and 100, and both pairs are in order.

The safe order is not fixed either. If the column has limits 100 and 200 and should go down to 20 and 50, starting with the maximum checks 100 against 50, which is the inverted pair again. Here the minimum has to go first. So a caller who does not know the present limits has to read them and branch before every such change. That knowledge belongs in the column, which already has both values in hand.

I will add a public method, `SetWidthLimits(int minWidth, int maxWidth)`, that follows the same steps as the setters but with both new values. It reads the column data, checks the new pair, stores both limits in the local data, passes the width through `AdjustColWidthAfterMinMaxWidthChange`, and hands the result to `fGrid.SetColData` once. In the first example the check sees only 60 and 100, and the adjustment receives the width 30 with those same limits, so the width probably comes out as 60. In the second example the check sees only 20 and 50. The old limits play no part in either case.

An alternative is to loosen the setters, for instance by letting `MinWidth` push the maximum up when the two collide. I do not want that. It would turn an assignment that is refused today into one that silently changes another setting, and a typing mistake would then widen a column's range instead of being caught. Another option is to document the right order and leave it to callers, but the order depends on the current limits, so each caller would still carry the same comparison. A call that takes the pair states the intent directly and leaves the strict setters alone.

Once the method exists, the two setters are special cases of it: one limit is new and the other is the current one. I will have `MinWidth` call `SetWidthLimits(value, Data.MaxWidth)` and `MaxWidth` call `SetWidthLimits(Data.MinWidth, value)`. The check then receives exactly the arguments it receives now, in the same order, and the adjustment and the single `SetColData` call follow as before. The one difference is that the column data is read twice during an assignment, once for the other limit and once inside the method. The getters already read it on every access, so I see no concern there.

Existing callers should notice nothing. The folder size demo compares `col.Width` with a minimum and assigns `col.MinWidth`, and that assignment still takes the same path with the same values. I am also not adding a shortcut for the case where both limits are unchanged. The present setters call `SetColData` even when the value is the same, and skipping that call could drop a refresh that some code probably relies on.

The order inside the method matters when the pair is bad. The check comes before anything is written to the local data and well before `SetColData`, so a rejected pair leaves both limits and the width as they were. With two separate assignments that is not guaranteed: the first can succeed and the second fail, leaving the column with half of the requested range. I will put a short comment at the check so that nobody moves it later.

I will not interpret the numbers myself. If some value of the maximum stands for "no limit", that convention probably lives in the check and the adjustment, and passing both values through untouched keeps it intact. The doc comments should say that each property is checked against the current value of the other, since that is the surprise, and point to the combined call.

A test should move a column from 20 and 50 up to 60 and 100, and from 100 and 200 down to 20 and 50, and read back both limits and a width inside the new range. It should also pass an inverted pair such as 100 and 50 and confirm that limits and width are untouched. Finally, it should pin that `MinWidth = 60` on the 20 to 50 column is still judged as it is now.

@@ -85,36 +85,26 @@
 			set { fGrid.SetColWidth(fIndex, value); }
 		}
 
+		/// <summary>
+		/// The minimum width of the column. A new value is checked against the current
+		/// <see cref="MaxWidth"/>; use <see cref="SetWidthLimits"/> to change both limits together.
+		/// </summary>
 		[Description(iGPropGridDescriptions.cColPatternMinWidth)]
 		public int MinWidth
 		{
 			get { return Data.MinWidth; }
-			set
-			{
-				iGColData data = Data;
-				iGrid.CheckColWidthMinMaxValues(value, data.MaxWidth);
-				data.MinWidth = value;
-				int width = data.Width;
-				iGrid.AdjustColWidthAfterMinMaxWidthChange(ref width, data.MinWidth, data.MaxWidth);
-				data.Width = width;
-				fGrid.SetColData(fIndex, data);
-			}
-		}
-
+			set { SetWidthLimits(value, Data.MaxWidth); }
+		}
+
+		/// <summary>
+		/// The maximum width of the column. A new value is checked against the current
+		/// <see cref="MinWidth"/>; use <see cref="SetWidthLimits"/> to change both limits together.
+		/// </summary>
 		[Description(iGPropGridDescriptions.cColPatternMaxWidth)]
 		public int MaxWidth
 		{
 			get { return Data.MaxWidth; }
-			set
-			{
-				iGColData data = Data;
-				iGrid.CheckColWidthMinMaxValues(data.MinWidth, value);
-				data.MaxWidth = value;
-				int width = data.Width;
-				iGrid.AdjustColWidthAfterMinMaxWidthChange(ref width, data.MinWidth, data.MaxWidth);
-				data.Width = width;
-				fGrid.SetColData(fIndex, data);
-			}
+			set { SetWidthLimits(Data.MinWidth, value); }
 		}
 
 		[Description(iGPropGridDescriptions.cColPatternVisible)]
@@ -311,6 +301,26 @@
 		public void AutoWidth()
 		{
 			fGrid.AutoWidthCol(fIndex, false, 0, fGrid.fRowCount, true, iGRowTextKinds.All);
+		}
+
+		/// <summary>
+		/// Sets the minimum and maximum widths of the column in one step and adjusts its width to them.
+		/// The new limits are checked against each other only, not against the current ones, so the
+		/// column can be given any valid range whatever range it has now.
+		/// </summary>
+		/// <param name="minWidth">The new value of <see cref="MinWidth"/>.</param>
+		/// <param name="maxWidth">The new value of <see cref="MaxWidth"/>.</param>
+		public void SetWidthLimits(int minWidth, int maxWidth)
+		{
+			iGColData data = Data;
+			// The check goes first, so that a rejected pair leaves the column as it was.
+			iGrid.CheckColWidthMinMaxValues(minWidth, maxWidth);
+			data.MinWidth = minWidth;
+			data.MaxWidth = maxWidth;
+			int width = data.Width;
+			iGrid.AdjustColWidthAfterMinMaxWidthChange(ref width, data.MinWidth, data.MaxWidth);
+			data.Width = width;
+			fGrid.SetColData(fIndex, data);
 		}
 
 	}
